The label that a line definition offers as its current selection does not always belong to its own list of labels. After a copy or a duplicate it is still the source's label. After loading a colour name the palette cannot match, it is a leftover from the discarded list. A picker filled from the definition's own labels then cannot find the selected one. The selection should be an entry of the definition's own list in both cases and keep the same colour. A copy will therefore no longer share its label object with the source. Stored data and the loaded colour name must stay as they are.

Each line definition exposes two things that belong together: BrushCollection, the labels a picker can offer, and SelectedLabel, the one currently chosen. A picker locates its selected item among its items, and for WPF labels that means object identity, since a Label does not define equality by its text. So the pair is only usable when SelectedLabel is one of the objects in BrushCollection. Two paths in the present code break that.

The first is Copy. It assigns the source's SelectedLabel directly, while its own summary says that BrushCollection is not copied and that a duplicate keeps the list its constructor built. The result is an instance with its own labels and somebody else's selection. Duplicate goes through Copy, so every duplicate starts out that way, even when source and duplicate have exactly the same colour.

The second is InitBrush when ColorName matches nothing. It fills a new ListView and ends by replacing BrushCollection, but the comment on the match states that SelectedLabel keeps its previous value in that case. On a reload that previous value is a label from the list that has just been replaced. ReadXml sets ColorName and then calls InitBrush, so a stored name that is misspelled or outside the palette leads straight there.

Take a definition whose colour is Red and duplicate it. Today the duplicate's SelectedLabel has the content Red, but BrushCollection.IndexOf on it gives -1, because the duplicate's own Red label is a different object. With the new behaviour Copy looks up the label with content Red in the duplicate's own list and selects that, so IndexOf gives a valid position. The source's selection is not touched.

Now take a definition currently at BlueViolet and load a Color attribute of NotAColour. Today ColorName becomes NotAColour, Color and Brush stay BlueViolet, and SelectedLabel is the BlueViolet label of the old list, absent from the new one. Afterwards the first three are unchanged, but SelectedLabel is the BlueViolet label of the new list. I deliberately leave ColorName as it was read: replacing it with the fallback would silently rewrite the user's stored value the next time it is saved, and that is a separate decision.

Both cases need the same operation: given a label, find its counterpart in this instance's list. I put that in one private helper and call it from Copy and from the end of InitBrush, once the new list is assigned. InitBrush can call it unconditionally, because a label already in the list is returned as it is. A successful match therefore keeps exactly the label it has today, and no separate flag is needed to remember whether the name was found.

I considered copying BrushCollection along with the label. That would make the pair consistent, but two definitions would then share one set of WPF elements, and a visual element can only sit under one visual parent at a time. Another option is to stop rebuilding the list on load and only resolve the name, but that does nothing for Copy, which would need a lookup anyway. Resolving from ColorName inside Copy is tempting too, yet SelectedLabel has a public setter and a picker may well move it before ColorName follows. Going by the source label's content preserves whatever is actually selected there.

Content alone is not quite unique. Aqua and Cyan have the same colour value, as do Fuchsia and Magenta, so each pair of labels ends up with one shared name. The loop in InitBrush runs through every brush without stopping, so the last match wins there, and I follow the same rule in the helper. A copy may therefore land on the twin of the source's label, but that twin has the same name and colour. The membership check comes first so that copying an instance onto itself does not move the selection at all.

Copy accepts some odd states today and must keep doing so. A null SelectedLabel stays null, and a null BrushCollection, possible through its setter, must not start throwing, so the label is simply passed through. The same goes for a label set from outside whose content matches no entry: handing it back gives callers what they get now, where null could surprise code that reads the selection. The comments on the match, on Copy and on the reload all describe the old behaviour and have to change with it.

Tests need an STA thread because they create labels. They should pin that a duplicate's SelectedLabel is contained in its own BrushCollection, has the same content as the source's and is a different object. For loading, an unknown name should leave ColorName as read, Color unchanged and the selection inside the new list, while a known name still selects its label. One further check should confirm that a null selection survives Copy.

@@ -5,6 +5,8 @@
  * into Color, Brush and SelectedLabel. InitBrush runs on construction and again whenever ReadXml
  * loads a colour. WriteXml and ReadXml store the wavelength, legend and colour name as attributes
  * of a LineDefinition node, and Copy and Duplicate carry these values between instances.
+ * Every instance owns its labels: SelectedLabel is kept inside the instance's own BrushCollection,
+ * also after a copy and after loading a colour name that the palette does not contain.
  */
 using System.Xml;
 using MilaVio.Common.Log;
@@ -68,7 +70,8 @@
                 listbox_brushes.Items.Add(brush_label);
 
                 // The match compares the OxyColor's name with ColorName; if nothing matches,
-                // Color, Brush and SelectedLabel keep their previous values.
+                // Color and Brush keep their previous values, and SelectedLabel is carried over to
+                // the label of the same name once the new list is in place.
                 if (oxy_color.GetColorName() == ColorName)
                 {
                     Color = oxy_color;
@@ -78,12 +81,42 @@
             }
 
             BrushCollection = listbox_brushes.Items;
+
+            // A label matched above is already in the new list and stays selected. Without a match
+            // the selection still points into the replaced list and has to move.
+            SelectedLabel = FindOwnLabel(SelectedLabel);
         }
 
         /// <summary>
-        /// Copies the values and shares the source's SelectedLabel object. BrushCollection is not
-        /// copied, so a duplicate keeps the list its own constructor built. A null argument leaves
-        /// this instance unchanged.
+        /// Finds the label in this instance's BrushCollection that shows the same colour name as
+        /// the given label, which may come from another instance or from a replaced list. The
+        /// given label is returned as it is when it already belongs to the list, or when the list
+        /// has no counterpart for it.
+        /// </summary>
+        private Label FindOwnLabel(Label label)
+        {
+            if (label == null || BrushCollection == null)
+                return label;
+
+            if (BrushCollection.Contains(label))
+                return label;
+
+            // Some brushes have the same colour value and therefore the same name. The last one is
+            // taken, as in the ColorName match of InitBrush.
+            Label own_label = label;
+            foreach (object item in BrushCollection)
+            {
+                if (item is Label candidate && Equals(candidate.Content, label.Content))
+                    own_label = candidate;
+            }
+
+            return own_label;
+        }
+
+        /// <summary>
+        /// Copies the values and selects the label of this instance's own list that corresponds to
+        /// the source's SelectedLabel. BrushCollection is not copied, so a duplicate keeps the list
+        /// its own constructor built. A null argument leaves this instance unchanged.
         /// </summary>
         public void Copy(SpectrumChartCreationLineDefinition line_definition)
         {
@@ -92,7 +125,8 @@
 
             Wavelength = line_definition.Wavelength;
             Legend = line_definition.Legend;
-            SelectedLabel = line_definition.SelectedLabel;
+            // The source's label is not an item of this instance's BrushCollection.
+            SelectedLabel = FindOwnLabel(line_definition.SelectedLabel);
             Brush = line_definition.Brush;
             Color = line_definition.Color;
             ColorName = line_definition.ColorName;
@@ -150,7 +184,8 @@
                 {
                     ColorName = color;
                     // Rebuilding the labels resolves the newly read name into Color, Brush and
-                    // SelectedLabel.
+                    // SelectedLabel. An unknown name keeps the current colour, selected in the
+                    // rebuilt list, while ColorName stays as it was read.
                     InitBrush();
                 }
 
